The enrollment window talks to the server in three or four spots, and each one repeats the same HTTP steps. Every POST builds its own request, fetches a fresh request token and attaches the header, then sends and checks the status. The code that turns a response into a JSON document also appears three times.

Collapse this into one shared path so that sign-in, the profile fetch and enrollment all go through the same steps. Behaviour must not change. The token is still fetched before any credentials are read. Bytes are still zeroed, and failures still reach the same status message.

The window's server conversation has a small fixed shape. Every POST starts with Csrf, which does a GET to api/auth/csrf, checks the status and reads requestToken out of the parsed body. It then builds an HttpRequestMessage, adds the X-CSRF-TOKEN header, sets content, sends through client with stop.Token, and calls EnsureSuccessStatusCode. SignIn writes this out once for api/auth/login and Enroll writes it out again for either the personal or the catalog endpoint.

The GET side repeats too. Csrf and the api/auth/me call in SignIn each do GetAsync, check the status and then run JsonDocument.Parse over ReadAsByteArrayAsync. The personal branch of Enroll runs that same parse expression over its POST response. That makes three copies of the parse line and two copies of the GET-check-parse sequence.

The duplication matters because the steps have to stay in step with each other. They share the header name, the cancellation token and the status check. They also share the rule that a failed status throws into Run, where it becomes the generic status text.

I plan to add one POST helper that owns the request, the token header, the send and the status check, and returns the response for the caller to dispose. Alongside it go a GET helper that returns a parsed JsonDocument and a small reader that parses any response body. Csrf becomes a call to the GET helper plus the property read, and the me fetch shrinks the same way. Enroll's personal branch uses the reader.

The obvious alternative is to let the POST helper take a finished HttpContent, but that would quietly change SignIn. Today SignIn awaits Csrf first and only then serializes login and password into bytes and clears the password box. If the content had to exist before the call, the credentials would be read and the box cleared before the token request, not after.

That difference is visible. If the csrf GET fails, the present code leaves the password box filled, because the exception reaches Run before password.Clear. Building the content first would leave it empty. To keep the order, the POST helper takes a function that builds the content and calls it only after Csrf has returned. SignIn's function serializes the credentials, clears the box and returns a ByteArrayContent with the application/json content type. The byte array is captured in a nullable local so the finally block can zero it whenever it was created.

Passing the token string in from each caller would also keep the order, but it leaves the header line and the send-and-check duplicated, so it removes little.

Disposal needs care in the POST helper. The request is disposed inside the helper as before, and that also disposes the content. The response is returned undisposed on success, because Enroll still has to read the body. If EnsureSuccessStatusCode throws, the helper disposes the response before rethrowing so nothing leaks. Callers keep their using declarations on the returned response.

The GET helper can dispose its response itself. The parsed document holds the byte array it was given, not the response stream. The reader uses stop.Token exactly as the current lines do, so cancelling on close still surfaces as OperationCanceledException. Run already swallows that when closed is set.

Two example traces confirm nothing shifts. Take a sign-in where the csrf GET answers 200 with requestToken "abc", the login POST answers 200 and me answers with organizations whose roles are 1, 2, 1. The server sees the csrf GET, then a POST to api/auth/login carrying X-CSRF-TOKEN abc and the JSON credentials, then the me GET, and the box lists three items, in both the present and the new code. Now take an enrollment where the personal endpoint answers 200 with a 43-character token property. It is read through the shared reader, passes the length check, and Token is set before Close, as it is now.

The failure paths also match. A catalog enrollment answered with 500 throws from the helper's status check, and Run shows the same generic message. A csrf failure during sign-in throws before the content function runs, so the password box is untouched and no bytes exist to zero.

A test can use the constructor's transport parameter to supply a recording handler. It should check these things:
- Every POST is preceded by a csrf GET and carries the returned token in X-CSRF-TOKEN.
- The login body is application/json.
- The password box is still filled after a failed csrf GET and empty after a successful one.
- A non-success POST leaves Token null.

The Csrf summary currently says every POST first fetches a token there, and that stays true. I will reword it to say the POST helper is what fetches it. The comment in SignIn about clearing the box right after reading it also needs a note that this now happens once the token is in hand.

@@ -120,36 +120,49 @@
     }
 
     /// <summary>
-    /// Every POST first fetches a fresh request token here; a failed status or a missing
+    /// Post fetches a fresh request token here before every POST; a failed status or a missing
     /// requestToken property throws into Run.
     /// </summary>
     private async Task<string> Csrf()
     {
-        using var response = await client.GetAsync("api/auth/csrf", stop.Token);
-        response.EnsureSuccessStatusCode();
-        using var document = JsonDocument.Parse(await response.Content.ReadAsByteArrayAsync(stop.Token));
+        using var document = await GetJson("api/auth/csrf");
         return document.RootElement.GetProperty("requestToken").GetString()!;
     }
 
+    /// <summary>
+    /// Sends one POST with a fresh request token and returns the response once its status is a
+    /// success. The token is fetched before body is called, so the body is built only after the
+    /// token request has succeeded. The caller disposes the response.
+    /// </summary>
+    private async Task<HttpResponseMessage> Post(string uri, Func<HttpContent> body)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, uri);
+        request.Headers.Add("X-CSRF-TOKEN", await Csrf());
+        request.Content = body();
+        var response = await client.SendAsync(request, stop.Token);
+        try { response.EnsureSuccessStatusCode(); }
+        catch { response.Dispose(); throw; }
+        return response;
+    }
+
     private async Task SignIn()
     {
-        using var request = new HttpRequestMessage(HttpMethod.Post, "api/auth/login");
-        request.Headers.Add("X-CSRF-TOKEN", await Csrf());
         // Credentials go into a byte array rather than a string so the bytes can be zeroed below,
-        // and the password box is cleared right after it is read.
-        var bytes = JsonSerializer.SerializeToUtf8Bytes(new { login = login.Text, password = password.Password });
-        password.Clear();
+        // and the password box is cleared right after it is read, once the request token is in hand.
+        byte[]? bytes = null;
         try
         {
-            request.Content = new ByteArrayContent(bytes);
-            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            using var signInResponse = await client.SendAsync(request, stop.Token);
-            signInResponse.EnsureSuccessStatusCode();
-        }
-        finally { CryptographicOperations.ZeroMemory(bytes); }
-        using var me = await client.GetAsync("api/auth/me", stop.Token);
-        me.EnsureSuccessStatusCode();
-        using var json = JsonDocument.Parse(await me.Content.ReadAsByteArrayAsync(stop.Token));
+            using var signInResponse = await Post("api/auth/login", () =>
+            {
+                bytes = JsonSerializer.SerializeToUtf8Bytes(new { login = login.Text, password = password.Password });
+                password.Clear();
+                var content = new ByteArrayContent(bytes);
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                return content;
+            });
+        }
+        finally { if (bytes is not null) CryptographicOperations.ZeroMemory(bytes); }
+        using var json = await GetJson("api/auth/me");
         // Only organizations with Role 1 are kept and the personal help entry is appended last,
         // e.g. memberships with roles 1, 2, 1 give three items.
         var values = JsonSerializer.Deserialize<Organization[]>(json.RootElement.GetProperty("organizations"),
@@ -206,19 +219,15 @@
         if (!confirm($"Добавить этот компьютер в «{organization.OrganizationName}», объект «{site.Label}»?" +
             "\nВам будет выдан срочный доступ с подтверждением. Постоянное администрирование сейчас не включается.")) return;
         var personal = organization.OrganizationId == Guid.Empty;
-        using var request = new HttpRequestMessage(HttpMethod.Post, personal ? "api/assistance/register-my-agent" :
-            $"api/organizations/{organization.OrganizationId:D}/catalog/enrollment");
-        request.Headers.Add("X-CSRF-TOKEN", await Csrf());
-        request.Content = JsonContent.Create(new CatalogInvitationRequest(site.Id, Guid.Empty,
-            CatalogEnrollmentMode.Archive));
-        using var response = await client.SendAsync(request, stop.Token);
-        response.EnsureSuccessStatusCode();
+        using var response = await Post(personal ? "api/assistance/register-my-agent" :
+            $"api/organizations/{organization.OrganizationId:D}/catalog/enrollment",
+            () => JsonContent.Create(new CatalogInvitationRequest(site.Id, Guid.Empty, CatalogEnrollmentMode.Archive)));
         string? answer;
         // The personal endpoint answers with a token property, the catalog endpoint with an
         // invitation whose Code is used.
         if (personal)
         {
-            using var document = JsonDocument.Parse(await response.Content.ReadAsByteArrayAsync(stop.Token));
+            using var document = await ReadJson(response);
             answer = document.RootElement.GetProperty("token").GetString();
         }
         else answer = (await response.Content.ReadFromJsonAsync<CatalogInvitationInfo>(stop.Token))?.Code;
@@ -235,6 +244,17 @@
         panel.Children.Add(control);
     }
     /// <summary>
+    /// GETs uri, checks the status and parses the whole body as one JSON document.
+    /// </summary>
+    private async Task<JsonDocument> GetJson(string uri)
+    {
+        using var response = await client.GetAsync(uri, stop.Token);
+        response.EnsureSuccessStatusCode();
+        return await ReadJson(response);
+    }
+    private async Task<JsonDocument> ReadJson(HttpResponseMessage response) =>
+        JsonDocument.Parse(await response.Content.ReadAsByteArrayAsync(stop.Token));
+    /// <summary>
     /// Walks ParentId links up through nodes, e.g. client A under B under C gives "C / B / A"; it
     /// stops after 8 ancestors or at a parent not in nodes, and duplicate ids make SingleOrDefault
     /// throw.
